The alliance function panel works out its quit/disband label and which permission-gated buttons to show only when it is enabled. If the player's role or permissions change while it is open, it keeps showing the old set, and its buttons still open dialogs the player may no longer use. Worse, someone who agrees to quit but becomes leader before confirming disbands the whole alliance. The open panel should follow alliance updates, a gated button should open nothing once its permission is gone, and confirming must only ever do what the box asked about.

The grid takes a snapshot of the player's alliance standing in OnEnable. It sets QuitText from IsAllianceLeader and switches seven button containers on or off from CheckAlliancePermission, and the comment there says outright that AllianceUpdate does not recompute any of it. AllianceUpdate itself only looks at IsInAlliance and closes windows when the player has dropped out. So the component already receives the signal it needs, and for a player who is still a member it throws that signal away.

Two things follow from the stale snapshot. A player who gains a permission sees no new button until the grid is enabled again, and a player who loses one keeps a button that still works. The gated handlers play the sound and call Open with no check of their own, because they rely on the button having been hidden. The server probably refuses the action in the end, but that has to be checked elsewhere, and walking someone through a rename dialog only to be refused is poor behaviour anyway.

The quit path is the serious case. OnQuitButtonClick reads IsAllianceLeader to choose between the disband question and the quit question, and then QuitAlliance reads it again when the player confirms. Reading it twice looks careful, but the second answer decides the action without being compared with the question the player actually answered. If the two answers differ, the player agrees to one thing and gets the other.

A concrete run shows it. The player is an ordinary member, so IsAllianceLeader is false and the box shows the text for UI_Alliance_Name_Confirm_Quit. While the box is up, leadership passes to them. They press confirm, QuitAlliance now sees true, and it calls PlayerNetManager.DismissAlliance. With my version the role at the time of the question, false, travels with the confirm action; it does not match true, so neither network call is made, and the grid, if it is still showing, switches its label to the text for UI_Alliance_Button_Disband.

The reverse case matters less but obeys the same rule. A leader who opens the disband box and is then replaced would today fall into the other branch and call LeavelAlliance, leaving an alliance they had only agreed to dissolve. The comparison is symmetric, so that confirm also stops, and the label goes back to the exit text.

For the refresh, I move the label and visibility work out of OnEnable into one method and call it both from OnEnable and from AllianceUpdate. The opening state is then computed exactly as before, with the same seven permissions applied to the same parent objects. Only the moments at which it runs increase. The method reads player data and writes visibility and text, with no subscriptions and no windows, so running it on every update is harmless even if updates come often.

Inside AllianceUpdate the order matters. When the player is not in an alliance, the handler closes back to PveHomeNewView and returns before any refresh. There is nothing sensible to show for a player without an alliance, and CloseUntil may disable this very component, so touching its buttons after that call would be pointless at best. Players who are still members take the new path.

As a second example, take a member without PermissionTypeModifyName when the grid opens. The parent of NameButton is inactive. An officer grants the permission and an alliance update arrives. Under the present lines the parent stays inactive until the grid is disabled and enabled again; under the new ones the update makes it active straight away. Taking the permission back hides it in the same way.

I also want each gated handler to check its permission at click time, not just trust that the button is visible. Whether every permission change raises AllianceUpdate is decided outside this component and I should confirm it; if some change arrives silently, visibility alone is still a stale answer. The check sits after the click sound, so the button still responds audibly, and a failed check refreshes the grid, which takes the button away. That disappearance is the explanation the player gets. I would rather not add a floating tip, since that needs a language key I have no evidence exists.

The cost is that each permission is now named twice, once for visibility and once in its handler. I considered a table pairing every button with its permission and its action, with loops for wiring and refreshing. That would name each permission once, but the handlers differ in window, layer, argument and sound, and the listener wiring in OnEnable and OnDisable is already symmetrical and correct. Rebuilding it would put working code at risk for no gain in behaviour. A shared check with a one-line call per handler keeps the rule easy to read next to the window it protects.

For the quit box I also refresh the grid at click time, so the label on the button and the question in the box come from the same state. The role is read once into a local, used to choose the text, and captured by the confirm lambda. A field would be weaker: the button can be pressed again, and a second box would overwrite the role that belongs to the first. With a captured local, each box carries its own answer.

When the roles disagree at confirm time, the obvious alternative is to show the corrected question immediately. I decide against it because that means calling Show from inside a confirm action, and the message box manager probably closes the current box around that same moment; if it does so afterwards, it could close the new one. Stopping and letting the player press the relabelled button is predictable and never does something they did not agree to.

The confirm action can outlive the grid, since a box may still be up after the panel is closed or destroyed. Stopping the network call must work regardless, but refreshing must not touch destroyed objects. So the refresh on that path is guarded by a check that this component still exists and is active. If the grid is gone, OnEnable will compute the right state next time anyway. When the roles match, the calls are as they are now: DismissAlliance for a leader, and LeavelAlliance with OnLeaveBack for everyone else.

AllianceView holds this grid through a GridView field, and nothing about the type's name or its serialized buttons has to change for it. Tests should pin down an update that flips one permission each way while the grid stays enabled, an update that arrives after leaving, which must still close windows, and a click whose permission vanished without an update, which must open nothing and hide the button. For quitting, all four combinations of role at question time and role at confirm time matter: the two matching ones make their one network call and the two mismatched ones make none.

@@ -1,10 +1,12 @@
 /*
  * Runs the alliance function panel. While the component is enabled, it listens for alliance
- * updates and has one click handler on each button; disabling it removes all of these. On enable
- * it also sets the quit label and shows or hides the permission-gated buttons from the player's
- * alliance permissions. Clicks open alliance windows through CODWindowManager, passing a mode
- * value where one view serves several purposes. The quit button asks for confirmation before
- * calling the network layer to leave or disband.
+ * updates and has one click handler on each button; disabling it removes all of these. On enable,
+ * and again on every alliance update while the player is still a member, it sets the quit label
+ * and shows or hides the permission-gated buttons from the player's alliance permissions. Clicks
+ * open alliance windows through CODWindowManager, passing a mode value where one view serves
+ * several purposes; a permission-gated click checks its permission again first. The quit button
+ * asks for confirmation before calling the network layer to leave or disband, and the confirmed
+ * action runs only if the player's role is still the one the question was asked for.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Components;
@@ -102,20 +104,9 @@
             QuitButton.onClick.AddListener(OnQuitButtonClick);
 
 
-            // The label and button visibility are computed once per enable. AllianceUpdate does
-            // not recompute them, so a permission change while the grid is visible shows up only
-            // after it is enabled again.
-            QuitText.text = PlayerModel.PlayerData.IsAllianceLeader() ? LangUtil.GetString("UI_Alliance_Button_Disband") : LangUtil.GetString("UI_Alliance_Name_Exit_Alliance");
-			// The button's parent object is toggled, not the button, so its container slot hides
-			// with it. LogButton, RankButton, CheckMemberPremisison and QuitButton are not
-			// permission-gated here.
-			RequireMentButton.transform.parent.gameObject.SetActive(PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeModifyCondition));
-			ApplyButton.transform.parent.gameObject.SetActive(PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeReplyApply));
-			NoticeButton.transform.parent.gameObject.SetActive(PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeModifyDesc));
-			NameButton.transform.parent.gameObject.SetActive(PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeModifyName));
-			AbbrButton.transform.parent.gameObject.SetActive(PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeModifyNickname));
-			InviteButton.transform.parent.gameObject.SetActive(PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypePermissionTypeInvitation));
-            ChangeTitleNameButton.transform.parent.gameObject.SetActive(PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeModifyTitleName));
+            // Alliance updates are missed while the component is disabled, so the label and the
+            // button visibility are computed here; AllianceUpdate keeps them current afterwards.
+            RefreshFunctions();
         }
 
 
@@ -143,19 +134,87 @@
 
         /// <summary>
         /// Fires on every alliance update. When the player is no longer in an alliance (for example
-        /// after leaving or disbanding), it closes windows back to PveHomeNewView.
+        /// after leaving or disbanding), it closes windows back to PveHomeNewView. Otherwise the
+        /// player's role or permissions may have changed, so the grid is refreshed.
         /// </summary>
         private void AllianceUpdate()
         {
             if (!PlayerModel.PlayerData.IsInAlliance())
             {
+                // Closing may disable this component, so nothing on the grid is touched after it.
                 CODWindowManager.Instance.CloseUntil(UiViewEnum.PveHomeNewView, true);
+                return;
             }
+
+            RefreshFunctions();
+        }
+
+        /// <summary>
+        /// Brings the whole grid in line with the player's current alliance role and permissions.
+        /// It only reads player data and writes visibility and text, so it is safe to run on
+        /// every alliance update.
+        /// </summary>
+        private void RefreshFunctions()
+        {
+            RefreshQuitLabel();
+
+            // LogButton, RankButton, CheckMemberPremisison and QuitButton are not
+            // permission-gated here. A permission listed here is checked again by the click
+            // handler of the same button; keep the two in step.
+            RefreshSlot(RequireMentButton, AlliancePermissionType.PermissionTypeModifyCondition);
+            RefreshSlot(ApplyButton, AlliancePermissionType.PermissionTypeReplyApply);
+            RefreshSlot(NoticeButton, AlliancePermissionType.PermissionTypeModifyDesc);
+            RefreshSlot(NameButton, AlliancePermissionType.PermissionTypeModifyName);
+            RefreshSlot(AbbrButton, AlliancePermissionType.PermissionTypeModifyNickname);
+            RefreshSlot(InviteButton, AlliancePermissionType.PermissionTypePermissionTypeInvitation);
+            RefreshSlot(ChangeTitleNameButton, AlliancePermissionType.PermissionTypeModifyTitleName);
+        }
+
+        /// <summary>
+        /// The leader's button disbands the alliance; everyone else's leaves it.
+        /// </summary>
+        private void RefreshQuitLabel()
+        {
+            string key = PlayerModel.PlayerData.IsAllianceLeader()
+                ? "UI_Alliance_Button_Disband"
+                : "UI_Alliance_Name_Exit_Alliance";
+            QuitText.text = LangUtil.GetString(key);
+        }
+
+        /// <summary>
+        /// Toggles the button's parent object, not the button, so its container slot hides with
+        /// it.
+        /// </summary>
+        private void RefreshSlot(CodOriginalButton button, AlliancePermissionType permission)
+        {
+            GameObject slot = button.transform.parent.gameObject;
+            slot.SetActive(PlayerModel.PlayerData.CheckAlliancePermission(permission));
+        }
+
+        /// <summary>
+        /// Click-time check for the permission-gated buttons. A visible button only shows that the
+        /// permission was held at the last refresh; when it is gone by now, the grid is refreshed
+        /// so that the button disappears, and the caller must not open its window.
+        /// </summary>
+        private bool StillHasPermission(AlliancePermissionType permission)
+        {
+            if (PlayerModel.PlayerData.CheckAlliancePermission(permission))
+            {
+                return true;
+            }
+
+            RefreshFunctions();
+            return false;
         }
 
         private void OnNameButtonClick()
 		{
 			AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+			if (!StillHasPermission(AlliancePermissionType.PermissionTypeModifyName))
+			{
+				return;
+			}
+
 			// AllianceAttrChangeView serves name, description and short-name editing; the
 			// AllianceAttrType argument tells it which attribute to edit.
 			CODWindowManager.Instance.Open(UiViewEnum.AllianceAttrChangeView, AllianceAttrType.AttrTypeName, WindowLayer.Popup, WindowAni.DefaultOpen);
@@ -172,18 +231,33 @@
 		private void OnNoticeButtonClick()
 		{
 			AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+			if (!StillHasPermission(AlliancePermissionType.PermissionTypeModifyDesc))
+			{
+				return;
+			}
+
 			CODWindowManager.Instance.Open(UiViewEnum.AllianceAttrChangeView, AllianceAttrType.AttrTypeDesc, WindowLayer.Popup, WindowAni.DefaultOpen);
 		}
 
 		private void OnRequirementButtonClick()
 		{
 			AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+			if (!StillHasPermission(AlliancePermissionType.PermissionTypeModifyCondition))
+			{
+				return;
+			}
+
             CODWindowManager.Instance.Open(UiViewEnum.AllianceSetLimitView, null, WindowLayer.Popup, WindowAni.DefaultOpen);
 		}
 
 		private void OnAbbrButtonClick()
 		{
 			AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+			if (!StillHasPermission(AlliancePermissionType.PermissionTypeModifyNickname))
+			{
+				return;
+			}
+
 			CODWindowManager.Instance.Open(UiViewEnum.AllianceAttrChangeView, AllianceAttrType.AttrTypeSimpleName, WindowLayer.Popup, WindowAni.DefaultOpen);
 		}
 
@@ -199,6 +273,11 @@
 		private void OnApplyButtonClick()
 		{
 			AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+			if (!StillHasPermission(AlliancePermissionType.PermissionTypeReplyApply))
+			{
+				return;
+			}
+
             // AllianceMemberApplyView serves both reviewing applications and inviting players;
             // Apply here and Invite in OnInviteButtonClick select the mode.
             AllianceInviteApplyType inviteApplyType = AllianceInviteApplyType.Apply;
@@ -208,6 +287,11 @@
         private void OnChangeTitleNameClick()
         {
             AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+            if (!StillHasPermission(AlliancePermissionType.PermissionTypeModifyTitleName))
+            {
+                return;
+            }
+
             CODWindowManager.Instance.Open(UiViewEnum.AllianceRenameTitleView, null, WindowLayer.Popup, WindowAni.DefaultOpen);
         }
 
@@ -220,20 +304,29 @@
         private void OnInviteButtonClick()
 		{
 			AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+			if (!StillHasPermission(AlliancePermissionType.PermissionTypePermissionTypeInvitation))
+			{
+				return;
+			}
+
 			AllianceInviteApplyType inviteApplyType = AllianceInviteApplyType.Invite;
             CODWindowManager.Instance.Open(UiViewEnum.AllianceMemberApplyView, inviteApplyType, WindowLayer.Popup, WindowAni.DefaultOpen);
 		}
 
 		/// <summary>
-		/// Only builds the confirmation box. The leader gets the disband text key and everyone else
-		/// the quit text key; the actual action waits for confirm in QuitAlliance, and cancel does
-		/// nothing.
+		/// Only refreshes the grid and builds the confirmation box. The leader gets the disband
+		/// text key and everyone else the quit text key; the actual action waits for confirm in
+		/// QuitAlliance, which is told which of the two questions was asked. Cancel does nothing.
 		/// </summary>
 		private void OnQuitButtonClick()
 		{
 			AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+			// Keeps the label on the button in agreement with the question in the box.
+			RefreshFunctions();
+
+			bool askedAsLeader = PlayerModel.PlayerData.IsAllianceLeader();
 			string des = string.Empty;
-			if (PlayerModel.PlayerData.IsAllianceLeader())
+			if (askedAsLeader)
 			{
 				des = "UI_Alliance_Name_Confirm_Disband";
 			}
@@ -247,7 +340,8 @@
 			box.Contents = LangUtil.GetString(des);
 			box.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
 			box.CancelText = LangUtil.GetString("UI_Common_Cancel");
-			box.ConfirnAction = QuitAlliance;
+			// Captured per box, so each box confirms exactly the question it shows.
+			box.ConfirnAction = () => QuitAlliance(askedAsLeader);
 			box.CancelAction = () =>
 			{
 
@@ -257,13 +351,27 @@
 		}
 
 		/// <summary>
-		/// Leader status is checked again here at confirm time rather than reusing the result from
-		/// when the box was shown. A leader's call is made without a callback; a member's leave
-		/// call gets OnLeaveBack.
+		/// Leader status is checked again here at confirm time and compared with the status the
+		/// question was asked for. If the role changed while the box was open, the player agreed
+		/// to something else, so nothing is sent and the quit button has to be pressed again. A
+		/// leader's call is made without a callback; a member's leave call gets OnLeaveBack.
 		/// </summary>
-		private void QuitAlliance()
-		{
-			if (PlayerModel.PlayerData.IsAllianceLeader())
+		/// <param name="askedAsLeader">True if the box asked about disbanding, false if it asked
+		/// about leaving.</param>
+		private void QuitAlliance(bool askedAsLeader)
+		{
+			bool isLeader = PlayerModel.PlayerData.IsAllianceLeader();
+			if (isLeader != askedAsLeader)
+			{
+				// The box can outlive the grid; a closed grid is refreshed by its next OnEnable.
+				if (this != null && isActiveAndEnabled)
+				{
+					RefreshFunctions();
+				}
+				return;
+			}
+
+			if (isLeader)
 			{
                 PlayerNetManager.DismissAlliance();
 			}
